The busy overlay's text and background colours only take effect if they are set before a view binds. Changing either one later leaves the view showing the old colour. Both colours should announce their changes so a bound overlay stays in step with its model.

TextColor and BackgroundColor are plain auto-properties. Assigning one stores the integer and does nothing else, and the comment above TextColor admits that only the value present at binding time is ever seen. That is an odd gap in a model that exists to drive a live overlay. Callers already treat the object as mutable: after constructing it, the app helper goes on to set the message, the busy flag, the image and the tap command. A colour changed at the same stage would be stored in the model but never reach the view.

I give each colour its own backing field, next to the other private state, and have its setter store the value and then raise a notification under its own name through OnPropertyChanged. Asking callers to rebuild the model or rebind the page for a colour change would push the problem outwards. Having one colour announce both would cause needless refreshes, since neither is derived from the other. Names, types and accessors stay as they are, so existing constructor calls and bindings keep compiling.

Take a model whose TextColor is 0 with a view bound to it. Setting it to 255 today makes the getter return 255, yet no event fires, so the view goes on drawing 0. With the new setter the getter still returns 255, and PropertyChanged fires with "TextColor", which prompts the binding to read again. Setting BackgroundColor from 1 to 2 behaves the same way under its own name. I store before notifying, so a handler that reads the property back gets the new value.

Assigning the value a colour already holds also raises the event; that costs at most a redundant read, and I prefer it to extra conditions here. The comment describing the missing notification becomes false, so it goes. A test should subscribe after construction, set each colour, and check that exactly one event arrives with the matching name and that the getter returns the new value inside the handler.

@@ -16,6 +16,8 @@
         #region Fields
         private FenlaNor.AMS.App.IProgress _progress;
         private bool _isBusy;
+        private int _textColor;
+        private int _backgroundColor;
         private string _message;
         /// <summary>
         /// This field initializer runs for every instance before the constructor body, so the
@@ -52,13 +54,25 @@
             }
         }
 
-        /// <summary>
-        /// This property raises no change notification, so only the value present when a view binds
-        /// is seen.
-        /// </summary>
-        public int TextColor { get; set; }
+        public int TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
 
-        public int BackgroundColor { get; set; }
+        public int BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set
+            {
+                _backgroundColor = value;
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
 
         public string Message
         {
